The three volume settings repeat the same logic, and each repetition has to be kept in step with the others. Each volume setter has its own copy of the "only refresh when the value changes" check, and the audio refresh repeats an almost identical block for effects, music and voice. Touching one category, or adding another, means editing several near-copies and hoping none drifts.

I want that logic written once, so the volume categories are handled the same way by construction. Behaviour must stay exactly as it is: the same refresh rules, the same volumes reaching the same sound controllers, and no change to the settings file.

Today the `MusicVolume`, `EffectVolume` and `VoiceVolume` setters are three copies of one pattern. Each compares its backing field (`musicVol`, `effectVol`, `voiceVol`) with the incoming value. Only when they differ does it store the value and call `UpdateAudioSources` with the matching `AudioUpdate` member. The comment explaining the skip sits only on the music copy. The other two rely on the reader noticing the shape is the same.

`UpdateAudioSources` has the same problem at a larger scale. For every `SoundControl` in `soundControllers` it runs three independent `if` blocks, one per `SoundControl.SoundType`. Each block checks that the requested category is `All` or its own category, then calls `audio.SetVolume` with that category's volume. The only differences between the blocks are the sound type, the `AudioUpdate` member and the volume property. That pairing is exactly what drifts when someone edits one block and forgets another.

For the setters I want one private static helper that takes the backing field by `ref`, the new value and the `AudioUpdate` category. It does the compare, assign and refresh. Passing a static field of the same class by `ref` is legal, and it keeps each setter to one line naming its field and its category. The skip comment moves into the helper, where it now covers all three. I call it `ChangeVolume` rather than `SetVolume`, so it is not read as the `SoundControl.SetVolume` that `UpdateAudioSources` calls.

For the refresh loop, the one fact that varies is which category and volume belong to a controller's sound type. I resolve that first with an if/else-if chain over `SoundControl.SoundType`. It assigns both a local `AudioUpdate category` and a local `float volume`. Then a single test applies: `type == AudioUpdate.All || type == category`. I considered a switch, or a separate function mapping category to volume. A switch would still need the coverage check in each case. A mapping function would need a made-up return value for `All`. The chain with a final `else continue` covers all three types and nothing else, and it leaves both locals definitely assigned.

That `continue` matters for the edge case. In the current code a controller whose type is none of Effect, Music or Voice matches no block and receives nothing, and the new loop skips it the same way. The original checks are separate `if`s rather than `else if`s, but a controller has one type, so at most one block could ever fire. The chain changes nothing there. The volume still comes from the public getters, which return the same fields, so values and call order per controller are unchanged.

Two examples. Say `soundControllers` holds an Effect controller and a Music controller, and `EffectVolume` is assigned 0.5 while `effectVol` is 0.3. Today the setter stores 0.5 and calls `UpdateAudioSources(AudioUpdate.Effects)`. The Effect block matches and calls `SetVolume(0.5)`, and the Music block's category test fails. After the change, the helper stores 0.5 and makes the same call. The Effect controller resolves to category `Effects` with volume 0.5 and passes the test, and the Music controller resolves to `Music` and fails it. Now say `MusicVolume` is assigned 0.15 while `musicVol` is already 0.15. Both versions see equal values and refresh nothing. The explicit `UpdateAudioSources(AudioUpdate.All)` in `BuildKeys` still passes every controller, and each gets its own volume.

Nothing outside these places needs to change. The public property names and `UpdateAudioSources` keep their signatures. Callers that read or assign `MusicVolume`, `VoiceVolume` or `EffectVolume` behave as before. The -1 initial values still differ from any real assignment, so the first load still triggers a refresh. The save and load format is untouched.

A test should pin down three cases. Assigning an unchanged volume causes no `SetVolume` call. Assigning a changed volume reaches only controllers of the matching type, with the new value. A refresh with `All` gives each controller exactly one call, carrying its own category's volume.

@@ -51,12 +51,7 @@
         }
         set
         {
-            // Assigning the current value skips the per-source refresh.
-            if (musicVol != value)
-            {
-                musicVol = value;
-                UpdateAudioSources(AudioUpdate.Music);
-            }
+            ChangeVolume(ref musicVol, value, AudioUpdate.Music);
         }
     }
     public static float EffectVolume
@@ -67,11 +62,7 @@
         }
         set
         {
-            if (effectVol != value)
-            {
-                effectVol = value;
-                UpdateAudioSources(AudioUpdate.Effects);
-            }
+            ChangeVolume(ref effectVol, value, AudioUpdate.Effects);
         }
     }
     public static float VoiceVolume
@@ -82,11 +73,7 @@
         }
         set
         {
-            if (voiceVol != value)
-            {
-                voiceVol = value;
-                UpdateAudioSources(AudioUpdate.Voice);
-            }
+            ChangeVolume(ref voiceVol, value, AudioUpdate.Voice);
         }
     }
     public static bool IsFullScreen
@@ -413,27 +400,24 @@
         // category covers that type.
         foreach (SoundControl audio in soundControllers)
         {
-            if (audio.type == SoundControl.SoundType.Effect)
-            {
-                if (type == AudioUpdate.All || type == AudioUpdate.Effects)
-                {
-                    audio.SetVolume(EffectVolume);
-                }
-            }
-            if (audio.type == SoundControl.SoundType.Music)
-            {
-                if (type == AudioUpdate.All || type == AudioUpdate.Music)
-                {
-                    audio.SetVolume(MusicVolume);
-                }
-            }
-            if (audio.type == SoundControl.SoundType.Voice)
-            {
-                if (type == AudioUpdate.All || type == AudioUpdate.Voice)
-                {
-                    audio.SetVolume(VoiceVolume);
-                }
-            }
+            AudioUpdate category;
+            float volume;
+            if (audio.type == SoundControl.SoundType.Effect) { category = AudioUpdate.Effects; volume = EffectVolume; }
+            else if (audio.type == SoundControl.SoundType.Music) { category = AudioUpdate.Music; volume = MusicVolume; }
+            else if (audio.type == SoundControl.SoundType.Voice) { category = AudioUpdate.Voice; volume = VoiceVolume; }
+            else continue;
+
+            if (type == AudioUpdate.All || type == category)
+                audio.SetVolume(volume);
+        }
+    }
+    static void ChangeVolume(ref float volume, float value, AudioUpdate category)
+    {
+        // Assigning the current value skips the per-source refresh.
+        if (volume != value)
+        {
+            volume = value;
+            UpdateAudioSources(category);
         }
     }
     [ContextMenu("FindAllAudioSources")]
